ArrayPointer is meant to work as a cursor into an array, but it only covers part of what a cursor is for. You cannot step back by an offset with minus, ask how far apart two pointers are, or test which comes first without pulling out raw addresses. Raw addresses also say nothing about whether both pointers are in the same array. Please support subtraction and ordering directly, keep the arithmetic overflow-checked, and raise an argument error when pointers into different arrays are measured or ordered. A 64-bit distance should also work as a relative index.

The struct pairs an array with a 64-bit offset, and its header comment promises checked arithmetic. Moving is only half there, though. An offset can be added, and the step-down operator computes `checked(ap.address - 1)`, but no binary minus takes an offset or another pointer. Comparison stops at `==` and `!=`, so a loop that runs one pointer up to another can test for arrival but not for having gone past.

The workarounds are worse than they look. Stepping back today means adding a negated offset. For 3 that is fine: a pointer at 7 plus -3 lands on 4. For an int variable holding `int.MinValue`, negation in C#'s default unchecked context gives the same value back, so from address 0 the pointer ends at -2147483648, the wrong direction entirely. The addition itself is checked, but the damage is done before it runs. With a real minus, `checked(ap.address - offset)` widens the int to long first and gives 2147483648, which is correct arithmetic even if no element lives there.

Distance and order have a different weakness. A caller can compare raw addresses, but an address is only meaningful together with its array. Take one pointer at 2 in one array and another at 5 in a second array: comparing addresses says the first comes before the second, which means nothing. The struct holds both arrays and can notice this, so the check belongs here and not in each caller.

I therefore want two offset-taking minus operators, a pointer-minus-pointer operator returning `long`, and the four ordering operators. With two pointers at 7 and 4 in one array, subtracting the second from the first does not compile at present; it will give 3, the reverse will give -3, and `<` between them will be false. The int form of minus is not strictly needed, since an int would widen to the long form, but the addition operators spell out an int version and I prefer to keep the pairing obvious. I put the minus forms next to the pointer-first additions. There is no offset-minus-pointer form, because that expression has no sensible meaning.

For pointers into different arrays I considered returning false from the ordering operators, as `==` does. Equality has an honest answer there: they are not the same position. Ordering does not. If both `<` and `>=` came back false, a loop condition would silently end or never start, and the mistake would surface somewhere else. Distance has no spare value to signal failure with at all. So both go through one small private check that throws `ArgumentException`. `==` and `!=` keep their current behaviour and never throw.

The check compares array references, the same notion of identity that `!=` uses, so two arrays with equal contents still count as different. Two default-valued pointers both hold a null array, and they pass the check and compare by address. That agrees with `==`, which already treats them as equal, and nothing is dereferenced on the way, so I see no reason to special-case them.

Ordering compares the two addresses directly and does not look at the sign of their difference. The address is a plain long, so nothing in the struct confines it to the bounds of the array. With addresses at opposite extremes the subtraction would overflow, while a direct comparison still answers. The distance operator does need the subtraction, so it stays checked and throws `OverflowException` in that case, in line with the header comment.

A distance that comes back as `long` raises one more point: the indexer only accepts an int. Using a distance as a relative index would need a cast, and an unchecked cast of 4294967298 quietly becomes 2. I add a long indexer with the same `checked(address + index)` body, so that indexing a pointer at 4 by the distance 3 reads element 7. Existing calls with an int argument keep binding to the int indexer, as it is the exact match, and get what they get now.

All of this is additive. The present indexer, the stepping operators and equality keep their results, and the only comment to extend is the header, which should say that pointers over one array can be ordered and subtracted. The new minus operators return a fresh value over the shared array, as the additions do, so the operand a caller holds does not move.

Tests should pin down that subtracting an int and a long from a pointer at 7 gives 4 and leaves the original at 7; that the distance is signed; and that adding the distance back to the start equals the end. All four ordering operators need cases for before, equal and after. Pointers into two equal-content arrays should throw `ArgumentException` for distance and ordering while `==` returns false. Subtracting `int.MinValue` at address 0 and an overflowing distance are worth one case each.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A value-type cursor into an array: the array plus a 64-bit offset, with checked arithmetic.
     /// Copies share the array but move separately.
+    /// Pointers into the same array can also be ordered and subtracted from each other.
     /// </summary>
     public struct ArrayPointer<T>
     {
@@ -39,6 +40,12 @@
             get { return array[checked(address + index)]; }
             set { array[checked(address + index)] = value; }
         }
+        // Same as above for 64-bit offsets, such as the distance between two pointers
+        public T this[long index]
+        {
+            get { return array[checked(address + index)]; }
+            set { array[checked(address + index)] = value; }
+        }
 
 
         #region string conversion
@@ -82,6 +89,20 @@
                 address = checked(ap.address + offset)
             };
         }
+        public static ArrayPointer<T> operator -(ArrayPointer<T> ap, int offset)
+        {
+            return new ArrayPointer<T>(ap.array)
+            {
+                address = checked(ap.address - offset)
+            };
+        }
+        public static ArrayPointer<T> operator -(ArrayPointer<T> ap, long offset)
+        {
+            return new ArrayPointer<T>(ap.array)
+            {
+                address = checked(ap.address - offset)
+            };
+        }
         public static ArrayPointer<T> operator +(int offset, ArrayPointer<T> ap)
         {
             return new ArrayPointer<T>(ap.array)
@@ -117,6 +138,15 @@
             };
         }
 
+        /// <summary>
+        /// Gets the signed number of elements from ap2 to ap1. Both must point into the same array.
+        /// </summary>
+        public static long operator -(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
+        {
+            CheckSameArray(ap1, ap2);
+            return checked(ap1.address - ap2.address);
+        }
+
         #endregion
 
         #region operators ==/!=
@@ -133,6 +163,38 @@
 
         #endregion
 
+        #region ordering operators
+
+        public static bool operator <(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
+        {
+            CheckSameArray(ap1, ap2);
+            return ap1.address < ap2.address;
+        }
+        public static bool operator >(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
+        {
+            CheckSameArray(ap1, ap2);
+            return ap1.address > ap2.address;
+        }
+        public static bool operator <=(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
+        {
+            CheckSameArray(ap1, ap2);
+            return ap1.address <= ap2.address;
+        }
+        public static bool operator >=(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
+        {
+            CheckSameArray(ap1, ap2);
+            return ap1.address >= ap2.address;
+        }
+
+        // Positions in different arrays have neither an order nor a distance.
+        static void CheckSameArray(ArrayPointer<T> ap1, ArrayPointer<T> ap2)
+        {
+            if (ap1.array != ap2.array)
+                throw new ArgumentException("The pointers refer to different arrays.");
+        }
+
+        #endregion
+
 
 
     }
